A metric reading can be stored, read and copied, but two readings of the same metric cannot be combined. Anyone holding several timeslices has to do it by hand and easily gets it wrong: averages that ignore counts, minimums pulled to zero by readings without a range, deviations that cannot simply be added. We want a reading to combine with a later one, and a whole series, oldest first, to combine into one new reading, leaving the inputs untouched. Missing or countless readings must carry no weight, and totals that overflow must fail loudly. Existing behaviour stays as it is.

The class already holds what is needed to describe an aggregate: a main value, a range, a sum, counts and a standard deviation. What it offers on those fields is a getter and a setter for each, plus copy(), which returns new MetricValue(this). There is no operation that takes two readings and answers with the one that covers both. The rules for doing that depend on how the fields relate to each other, so they belong here and not in whichever caller first needs them.

The obvious hand-written version goes wrong quickly. Take a reading with value 100, count 3 and another with value 200, count 1. Today a caller can only fetch the two numbers with getValue() and work something out, and the plain average is 150. Three of the four measurements sit around 100, so the right mean is 125. With the new code the first value serves as the reference, the second lies 100 away with a weight of one quarter, the offset is 25, and the merged value is 125 with a count of 4.

The deviation is harder still. If those readings have deviations 10 and 20, neither their sum nor their average describes the combined set, because the distance between the two means adds spread of its own. The pooled variance weighs each reading's own variance plus its squared distance from the new mean: 0.75 times (100 + 625) plus 0.25 times (400 + 5625), which is 2050, so the deviation is about 45.28. This treats the stored deviation as a population deviation. That is an assumption, and the code that fills the field should be checked against it.

I treat the main value as a mean. That is a decision, since the field is only called value. It is the reading that fits a value stored next to a count and a standard deviation. A caller who is after a total or an extreme is not cut off, because the merged reading fills the other fields too, and getTypedValue, as the header comment says, picks one of the stored longs by FunctionType.

I could compute the mean as sum divided by count, since both fields exist. The constructor that sets only value and count rules that out: its sum stays 0, so a perfectly good value of 40 with count 5 would come out as 0. Weighing the main values by count works for those readings too. The merged sum adds up whatever sums were recorded, so for such readings it understates the total, and I say so in the comment on that helper instead of inventing a figure.

The same constructor explains the range rule. It leaves useRange false and min at 0. Combine value 40, count 5 with a reading of value 60, count 5, min 10 and max 90, and a naive minimum over getMin() gives 0, a number nobody measured. Skipping the rangeless reading would give 10 to 90, which claims to cover measurements it knows nothing about. So the merged reading has a range only if every contributing reading has one. Here the result is value 50, count 10, useRange false, with min and max both 0.

Readings without a count need a rule as well. MetricData falls back to new MetricValue(0L) in its safe accessor, and that reading probably has no count. If it took part on equal terms it would drag the mean towards zero. I therefore leave out any reading whose count is not above zero, with all its fields. If no reading has a count, there is nothing to weigh by, and the answer is a copy of the latest one. That is arguable, but it is predictable, and a division by zero is not.

Missing readings also occur in practice: PerformanceValue passes null along when it has no metric value to copy. The merge skips nulls, so merging with a null later reading gives a copy of the present one. A series that is empty or holds only nulls gives a blank reading, in the same spirit as the safe accessor's zero reading.

I considered making the series version a loop over the two-reading version. The main value is a long, so every step would round, and the error would travel into the next step. Merging the series in one go keeps the offset as a double and rounds once at the end. The two-reading form then simply hands both readings to the series form, so there is one set of rules. Merging partial results that were themselves rounded can still differ slightly from merging everything at once.

Rounding needs some care because the mean is kept as a distance from the first reading. Rounding that distance away from zero would make the result depend on order: 10 then 11 would give 11, while 11 then 10 would give 10. Taking the floor of the offset plus one half sends halves upwards in both cases, so both orders give 11. Working with distances also avoids multiplying large values by large counts.

Order does matter for current, which comes from the last reading that has a count, and that is why the series has to run oldest first. groupCount is the field I am least sure of. Adding it across consecutive slices would probably count the same groups again and again, so I take the largest. Whoever fills that field should confirm this. Occurrences are events, so they are added.

Adding long counts and sums can overflow, and occurances is only an int. A wrapped count would turn negative and corrupt every weight without a sign of trouble. I run these additions checked, so an OverflowException surfaces instead of a plausible but false reading.

The helpers sit next to the accessors of the fields they deal with, and they are private, so only the two merge operations become callable. No field is added, which matters for a serializable type, and the existing accessors and copy() keep their bodies. If just one reading has a count, the result is a copy of it, so its deviation does not pass through squaring and a square root and its range survives as it stands.

Tests should pin the 100 and 200 example, including the deviation with a small tolerance, and the mixed case where one reading has no range. They should cover both orders of 10 and 11, a null and a countless reading on either side, a series with no counts at all, and an empty series. They should also check that current follows the last counted reading, that the inputs are unchanged afterwards, and that two occurrence counts near int.MaxValue raise the overflow.

@@ -3,12 +3,15 @@
  * count, a standard deviation, an occurrence count and a useRange flag. The constructors fill
  * different subsets and leave the rest at zero or false, and the copy constructor, which copy()
  * uses, copies all ten fields. getTypedValue picks one of the stored longs by FunctionType, and
- * Equals and GetHashCode cover every field.
+ * Equals and GetHashCode cover every field. merge and mergeAll combine readings of one metric,
+ * given oldest first, into a new reading that covers all of them; the main value is taken as a
+ * mean, and each reading weighs in by its count.
  */
 using com.alvirel.ee.controller.api.constants;
 using com.alvirel.ee.util.collections;
 using com.alvirel.ee.util.math;
 using System;
+using System.Collections.Generic;
 
 namespace com.alvirel.ee.controller.api.dto
 {
@@ -52,7 +55,9 @@
         }
 
         /// <summary>
-        /// Sets only value and count; useRange stays false and every other field stays 0.
+        /// Sets only value and count; useRange stays false and every other field stays 0. Such a
+        /// reading has its full weight in a merge, but as its range is unknown the merged reading
+        /// has no range either.
         /// </summary>
         public MetricValue(long value, long count)
         {
@@ -126,6 +131,21 @@
             this.value = value;
         }
 
+        /// <summary>
+        /// Distance from the reference value to the count-weighted mean of the main values. Using
+        /// distances avoids multiplying large values by large counts.
+        /// </summary>
+        private static double weightedOffset(List<MetricValue> readings, long reference, long totalCount)
+        {
+            double offset = 0.0d;
+            foreach (MetricValue reading in readings)
+            {
+                double weight = (double)reading.count / totalCount;
+                offset += weight * ((double)reading.value - reference);
+            }
+            return offset;
+        }
+
         public virtual long getMin()
         {
             return min;
@@ -146,6 +166,32 @@
             this.max = max;
         }
 
+        /// <summary>
+        /// Smallest min of the readings; only meaningful if all of them have a range.
+        /// </summary>
+        private static long lowestMin(List<MetricValue> readings)
+        {
+            long lowest = readings[0].min;
+            foreach (MetricValue reading in readings)
+            {
+                lowest = Math.Min(lowest, reading.min);
+            }
+            return lowest;
+        }
+
+        /// <summary>
+        /// Largest max of the readings; only meaningful if all of them have a range.
+        /// </summary>
+        private static long highestMax(List<MetricValue> readings)
+        {
+            long highest = readings[0].max;
+            foreach (MetricValue reading in readings)
+            {
+                highest = Math.Max(highest, reading.max);
+            }
+            return highest;
+        }
+
         public virtual long getCurrent()
         {
             return current;
@@ -166,6 +212,20 @@
             this.sum = sum;
         }
 
+        /// <summary>
+        /// Adds up the recorded sums. A reading that was built without a sum adds 0, so the total
+        /// covers only what was recorded. Throws OverflowException instead of wrapping.
+        /// </summary>
+        private static long totalSum(List<MetricValue> readings)
+        {
+            long total = 0L;
+            foreach (MetricValue reading in readings)
+            {
+                total = checked(total + reading.sum);
+            }
+            return total;
+        }
+
         public virtual long getCount()
         {
             return count;
@@ -186,6 +246,34 @@
             this.count = count;
         }
 
+        /// <summary>
+        /// Adds up the counts. Throws OverflowException instead of wrapping, since a negative
+        /// total would spoil every weight.
+        /// </summary>
+        private static long totalOfCounts(List<MetricValue> readings)
+        {
+            long total = 0L;
+            foreach (MetricValue reading in readings)
+            {
+                total = checked(total + reading.count);
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Largest group count of the readings. They are not added up, because consecutive
+        /// readings of one metric come from the same groups.
+        /// </summary>
+        private static long largestGroupCount(List<MetricValue> readings)
+        {
+            long largest = readings[0].groupCount;
+            foreach (MetricValue reading in readings)
+            {
+                largest = Math.Max(largest, reading.groupCount);
+            }
+            return largest;
+        }
+
         public virtual bool isUseRange()
         {
             return useRange;
@@ -194,6 +282,22 @@
         public virtual void setUseRange(bool useRange)
         {
             this.useRange = useRange;
+        }
+
+        /// <summary>
+        /// True only if no reading lacks a range. A range taken from some of the readings would
+        /// claim to cover measurements it knows nothing about.
+        /// </summary>
+        private static bool allUseRange(List<MetricValue> readings)
+        {
+            foreach (MetricValue reading in readings)
+            {
+                if (!reading.useRange)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
 
@@ -215,6 +319,23 @@
             return this.standardDeviation;
         }
 
+        /// <summary>
+        /// Population standard deviation of all measurements behind the readings. Each reading
+        /// brings in its own variance plus the squared distance of its value from the merged mean,
+        /// which lies at reference + offset.
+        /// </summary>
+        private static double pooledStandardDeviation(List<MetricValue> readings, long reference, double offset, long totalCount)
+        {
+            double variance = 0.0d;
+            foreach (MetricValue reading in readings)
+            {
+                double weight = (double)reading.count / totalCount;
+                double distance = (double)reading.value - reference - offset;
+                variance += weight * (reading.standardDeviation * reading.standardDeviation + distance * distance);
+            }
+            return Math.Sqrt(variance);
+        }
+
         public virtual int getOccurances()
         {
             return occurances;
@@ -223,6 +344,19 @@
         public virtual void setOccurances(int occurances)
         {
             this.occurances = occurances;
+        }
+
+        /// <summary>
+        /// Adds up the occurrence counts. Throws OverflowException instead of wrapping.
+        /// </summary>
+        private static int totalOccurances(List<MetricValue> readings)
+        {
+            int total = 0;
+            foreach (MetricValue reading in readings)
+            {
+                total = checked(total + reading.occurances);
+            }
+            return total;
         }
 
 
@@ -233,6 +367,70 @@
         public virtual MetricValue copy()
         {
             return new MetricValue(this);
+        }
+
+        /// <summary>
+        /// Combines this reading with a later one of the same metric into a new reading, by the
+        /// rules of mergeAll. Neither reading is changed; a null later reading gives a copy of
+        /// this one.
+        /// </summary>
+        public virtual MetricValue merge(MetricValue later)
+        {
+            return mergeAll(new MetricValue[] { this, later });
+        }
+
+        /// <summary>
+        /// Combines readings of one metric, oldest first, into a new reading. Null readings and
+        /// readings without a count are left out. If no reading has a count, the result is a copy
+        /// of the latest one, or a blank reading if there is none at all. Value 100 with count 3
+        /// and value 200 with count 1 give value 125 with count 4.
+        /// </summary>
+        public static MetricValue mergeAll(IEnumerable<MetricValue> metricValues)
+        {
+            List<MetricValue> readings = new List<MetricValue>();
+            MetricValue latest = null;
+            foreach (MetricValue metricValue in metricValues)
+            {
+                if (metricValue == null)
+                {
+                    continue;
+                }
+                latest = metricValue;
+                if (metricValue.count > 0)
+                {
+                    readings.Add(metricValue);
+                }
+            }
+
+            if (readings.Count == 0)
+            {
+                return latest == null ? new MetricValue() : latest.copy();
+            }
+            if (readings.Count == 1)
+            {
+                return readings[0].copy();
+            }
+
+            long totalCount = totalOfCounts(readings);
+            long reference = readings[0].value;
+            double offset = weightedOffset(readings, reference, totalCount);
+
+            MetricValue merged = new MetricValue();
+            // Halves always go up, so the order of the readings does not decide the rounding.
+            merged.value = reference + (long)Math.Floor(offset + 0.5d);
+            if (allUseRange(readings))
+            {
+                merged.min = lowestMin(readings);
+                merged.max = highestMax(readings);
+                merged.useRange = true;
+            }
+            merged.current = readings[readings.Count - 1].current;
+            merged.sum = totalSum(readings);
+            merged.count = totalCount;
+            merged.groupCount = largestGroupCount(readings);
+            merged.standardDeviation = pooledStandardDeviation(readings, reference, offset, totalCount);
+            merged.occurances = totalOccurances(readings);
+            return merged;
         }
 
         /// <summary>
